An A-scan picks up its layout descriptor's settings only while it is being built. When a descriptor later changes, for example to another group, a different amplitude range or a hidden indicator, the only way to show that is to build a whole new scan. Make it possible to bring an existing A-scan in line with its descriptor for those settings. Palette visibility, axes, rotation and projection may still need a new scan. Newly built scans must end up with the same settings as today.

Today the descriptor's settings reach the scan through one object initializer attached to the AScan constructor call. It covers the envelope flag, the group selection, the amplitude range, the overlay and the three indicator flags. An initializer only runs together with construction, so there is no way to repeat that copying on a scan that already exists. Anyone holding a scan whose descriptor has changed must either build another one, with new axis and cursor factories, or copy the properties by hand and risk missing one.

The cure is to move the copying into a method of its own, ApplySettings, which takes a scan and a descriptor, and to have Create call it after construction. One list of settings then serves both paths. I could leave the initializer alone and write a second list for existing scans, but the two would drift apart as soon as a new flag arrives. Create keeps its signature and return value, which matters because the layout tree builder calls it with the cursor delegate, the descriptor and the zoom command and uses the scan it gets back.

ShowPalette is the awkward one. Its value goes to the axis factory as well as to the scan, so changing it on the scan alone could leave the scan disagreeing with axes that were made for the other value. I keep it in the initializer and say in the summaries that it is fixed at creation, along with axes, rotation and projection. A consequence is that ShowPalette is now assigned before the other settings instead of between IsMultiGroup and AmplitudeAxisRange. The setters are probably independent of each other, but that is worth checking in AScan. The remaining settings keep their relative order.

Working on an existing scan makes partial failure more important. In the initializer, a descriptor without a DataDescriptor fails after AllowEnvelope has been assigned, which is harmless because the half-filled scan is never returned. On a scan already on display it would leave a mixture of old and new settings. So the new method reads the group id before it assigns anything, and a missing DataDescriptor fails with the scan untouched. A null scan or a null descriptor is rejected with ArgumentNullException.

Take a descriptor with GroupId 2 and ShowGainReferenceOverlay false. Create gives a scan with group 2 and no overlay, both now and afterwards. If the descriptor then moves to GroupId 3 with the overlay on, the existing scan stays at group 2 without overlay under the present code. Applying the descriptor again gives it group 3 with the overlay on. A GroupId of -1 still becomes 4294967295 in either path, since the cast is the same; I leave that alone because other code may rely on the value.

A test should create a scan, change every copied setting on the descriptor, apply it and compare each property, including Value on the three indicator properties. It should also show that ShowPalette on the scan does not follow the descriptor, and that a descriptor whose DataDescriptor is null leaves AllowEnvelope at its earlier value. A last case should confirm that Create alone still yields every setting, ShowPalette included.

@@ -2,7 +2,8 @@
  * Builds an A-scan from its layout descriptor. The descriptor's axes settings and rotation angle
  * feed a display-axis factory offering amplitude, coupling-check and RF palettes, and the same
  * axes settings feed a cursor factory bound to the showCursors delegate. The scan is then created
- * with both factories and the zoom command, and the descriptor's flags are copied onto it.
+ * with both factories and the zoom command, and the descriptor's flags are copied onto it. All flags
+ * but the palette one can be copied again later, onto a scan whose descriptor has changed.
  */
 using System;
 using Minoza.Model.Display.Palette;
@@ -15,6 +16,10 @@
 {
     internal static class AScanFactory
     {
+        /// <summary>
+        /// Builds a new scan. Its axes, rotation, projection and palette visibility are fixed here;
+        /// the other settings can be renewed with <see cref="ApplySettings"/>.
+        /// </summary>
         public static AScan Create(Func<bool> showCursors, LayoutAScanDescriptor scanDescriptor,
             IZoomCommand zoomCommand)
         {
@@ -30,25 +35,43 @@
                 configuration.RotationAngle, zoomCommand, scanDescriptor.ShowPalette,
                 new[] {PaletteType.Amplitude, PaletteType.CouplingCheck, PaletteType.RF});
             var cursorFactory = CursorFactoryCreator.CreateCursorFactory(showCursors, axisConfigurations);
-            // The three indicator flags use nested initializers that set Value on property objects
-            // the AScan already holds. The cast to uint is unchecked by default, so a group id of
-            // -1 would become 4294967295.
+            // ShowPalette is set only here, because the axis factory was built with the same value.
             var scan = new AScan(scanDescriptor.Projected, axisFactory, cursorFactory, zoomCommand)
             {
-                AllowEnvelope = scanDescriptor.AllowEnvelope,
-                UseCurrentGroup = scanDescriptor.DataDescriptor.UseCurrentGroup,
-                ShowCurrentContext = scanDescriptor.ShowCurrentContext,
-                IsMultiGroup = scanDescriptor.DataDescriptor.IsMultiGroup,
                 ShowPalette = scanDescriptor.ShowPalette,
-                AmplitudeAxisRange = scanDescriptor.AmplitudeAxisRange,
-                ShowGainReferenceOverlay = scanDescriptor.ShowGainReferenceOverlay,
-                GroupId = (uint)scanDescriptor.DataDescriptor.GroupId,
-                AreReferenceAmplitudeIndicatorsVisible = { Value = scanDescriptor.ShowReferenceAmplitudeIndicators }, 
-                ArePositionIndicatorsVisible = { Value = scanDescriptor.ShowPositionIndicators },
-                IsTimeCorrectedGainCurveVisible = { Value = scanDescriptor.ShowTimeCorrectedGainCurve },
             };
+            ApplySettings(scan, scanDescriptor);
 
             return scan;
         }
+
+        /// <summary>
+        /// Copies the descriptor's settings onto an existing scan, except those fixed at creation:
+        /// axes, rotation, projection and palette visibility.
+        /// </summary>
+        public static void ApplySettings(AScan scan, LayoutAScanDescriptor scanDescriptor)
+        {
+            if (scan == null)
+                throw new ArgumentNullException("scan");
+            if (scanDescriptor == null)
+                throw new ArgumentNullException("scanDescriptor");
+
+            // The group id is read first, so a missing DataDescriptor fails before the scan changes.
+            // The cast to uint is unchecked by default, so a group id of -1 would become 4294967295.
+            var dataDescriptor = scanDescriptor.DataDescriptor;
+            var groupId = (uint)dataDescriptor.GroupId;
+
+            scan.AllowEnvelope = scanDescriptor.AllowEnvelope;
+            scan.UseCurrentGroup = dataDescriptor.UseCurrentGroup;
+            scan.ShowCurrentContext = scanDescriptor.ShowCurrentContext;
+            scan.IsMultiGroup = dataDescriptor.IsMultiGroup;
+            scan.AmplitudeAxisRange = scanDescriptor.AmplitudeAxisRange;
+            scan.ShowGainReferenceOverlay = scanDescriptor.ShowGainReferenceOverlay;
+            scan.GroupId = groupId;
+            // The AScan already holds these three property objects; only their Value is set.
+            scan.AreReferenceAmplitudeIndicatorsVisible.Value = scanDescriptor.ShowReferenceAmplitudeIndicators;
+            scan.ArePositionIndicatorsVisible.Value = scanDescriptor.ShowPositionIndicators;
+            scan.IsTimeCorrectedGainCurveVisible.Value = scanDescriptor.ShowTimeCorrectedGainCurve;
+        }
     }
 }
